Audit entries for mails that go through a send attempt do not describe the connection that was used. When the server, port or SSL setting comes from configuration, the entry shows those fields empty. The SMTP Auth field ignores a login carried by the mail itself, and a sent mail whose own user name is blank is filed under that blank name instead of the configured account. Success and failure entries should state the effective server, port, SSL and login, so a delivery problem can be traced. Sending itself must stay as it is.

The send path works with two sources of connection data. The queue container may carry its own server, port, SSL flag and login, and whatever it leaves null is taken from ConfigurationMail. ProcessMessageInQueue does this merge correctly for the connection: host, port and ssl are computed with the null-coalescing operator and handed to Connect. The trouble is that these three results live only in local variables and never reach the audit entries.

GetSuccesEntry and GetExceptionEntry both go back to the container instead. They print mc.SMTPServer, mc.SMTPPort and mc.SSL, which are exactly the values before the merge. For a mail that relies on configuration, those are null, and a null string, a null int? and a null bool? all format as nothing. So the ordinary configured case is the one where the audit text says least.

The SMTP Auth field is wrong in the other direction. It is computed only from whether ConfigurationMail.UserName is non-empty, while the sending code first looks at mc.UserName and only then at the configured account. A mail with its own login on an installation without a configured account does authenticate, and the entry still says False.

Take a container with no connection values and no user name, with configuration giving a server called relay, port 587, SSL on and an account called mailer. Today Connect receives relay, 587 and SecureSocketOptions.Auto, yet the entry reads SMTP: '', SMTP Port: '', SMTP Auth: 'True', SSL: ''. With the merged values it reads SMTP: 'relay', SMTP Port: '587', SMTP Auth: 'True', SSL: 'True'.

Now take a container with server relay, port 25, SSL false and user name news, and nothing configured as account. Today the server, port and SSL fields are right, but SMTP Auth says 'False' even though Authenticate is called with news. Afterwards it says 'True', and the other three fields are the same as before.

There is a smaller mismatch in the user a success entry is filed under. It is mc.UserName ?? ConfigurationMail.UserName, so an empty, non-null container name wins and the entry gets a blank user. The login code tests with IsNullOrEmpty, so in that case it signs in with the configured account. I want one rule for both, and the login rule is the right one because it decides what really happens. The failure entry keeps using ContextUserName, since that answers a different question: who caused the mail.

The simplest repair would be to repeat the fallback expressions inside the two entry methods. I do not like that, for two reasons. It creates a second copy of the rule that can drift from the first, which is how this defect looks already. And the failure entry is built inside the catch block: if reading the configured port is what throws, reading it again there would throw out of the method, where today the caller gets a failed Status.

So I prefer a small private type, SmtpSettings, that holds the server, port, SSL flag and user name for one send attempt. It is created before the try with the container's own values, and ApplyConfiguration fills the gaps inside the try, at the point where the fallbacks happen now. Connect and both entries then read the same object. If configuration cannot be read, the object still holds whatever is known so far, and the failure entry prints that without touching configuration again.

The order inside ApplyConfiguration matters a little. The present failure entry reads the configured user name by itself, regardless of how far the connection setup got. If I filled the user name last, a failure on the port would leave SMTP Auth at False for a mail that would have used the configured account. Filling it first avoids that loss. Server, port and SSL keep their null-coalescing rule, so an empty but non-null server name on the container still counts as given, just as it does now.

The constructor has to accept a null container, because mc comes from an as-cast and the object is created outside the try. With null-conditional access it simply starts empty. For a container of another type the first access to mc.MailMessage then fails inside the try, where today the first access to mc.SMTPServer does. The catch still ends in the success-entry line for a null mc, and that still throws a null reference there, as it does at present. That branch looks questionable, but it is a separate matter and I leave its outcome alone.

The authentication branches stay recognisable. The container login is still tested first and still uses its own password. The second branch tests settings.UserName, which can only be the configured name at that point, because the container name has just been found null or empty. Using the held value also means that the name passed to Authenticate and the name in the audit entry cannot differ. When neither name is set, no login happens and SMTP Auth is False, which matches.

Both entries fill the same eight placeholders with nearly the same argument list, so I let one method, GetAuditText, build the text for either format. The failure variant guards against missing From and To with an empty string, and since string.Format prints a null argument as nothing, the success text does not change from sharing that. The message formats themselves, the entry names and the audit types remain as they are; only the values in the fields become accurate. The comments that describe SMTP Auth as a configured-account flag, and the connection fields as empty under defaults, need rewriting because they would be false.

The return for a mail with no valid recipients also goes through GetExceptionEntry. It happens after the settings are filled, so that entry will name the server, port and SSL that would have been used, even though no connection is opened. I think that is useful and consistent: the fields describe the settings of the attempt, and the text appended at the end gives the reason. The program registers this class by its type under MessageType.Mail, so it is probably created by reflection; the implicit constructor and the public members are unaffected.

A test should pin the two examples above, checking the formatted text of the success entry and of a failure entry after a refused connection. A third case should use an empty container user name with a configured account and expect the success entry to be filed under that account. A fourth should make a configuration read fail and expect a failed Status rather than an escaping exception. Whether ConfigurationMail can be swapped in a test still has to be checked; if not, setting the underlying configuration for the test run is probably enough.

@@ -33,9 +33,9 @@
         #region Private fields
 
         /// <summary>
-        /// Audit name and format for a sent mail; GetSuccesEntry fills the eight placeholders in
-        /// order: from, to, HTML flag, attachment list, server, port, whether a configured user
-        /// name exists, SSL.
+        /// Audit name and format for a sent mail; GetAuditText fills the eight placeholders in
+        /// order: from, to, HTML flag, attachment list, server, port, whether a login applies to
+        /// the mail, SSL.
         /// </summary>
         private const string E_Name = "MailSent";
         private const string E_Msg = "Mail from '{0}' to '{1}' has been sent. Html: '{2}', Attachment: '{3}', SMTP: '{4}', SMTP Port: '{5}', SMTP Auth: '{6}', SSL: '{7}'.";
@@ -47,6 +47,43 @@
         private const string E_ErrorMsg = "Mail from '{0}' to '{1}' COULD NOT BE sent. Html: '{2}', Attachment: '{3}', SMTP: '{4}', SMTP Port: '{5}', SMTP Auth: '{6}', SSL: '{7}'.\n The exception:\n";
         private const string E_NoValidRecipients = "No valid recipients";
         private const string E_InvalidRecipient = "Invalid recipient";
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Connection values of one send attempt, shared by the SMTP calls and the audit entries.
+        /// It starts with the container's own values; a value missing there stays null until
+        /// ApplyConfiguration has filled it.
+        /// </summary>
+        private class SmtpSettings
+        {
+            public string Server { get; private set; }
+            public int? Port { get; private set; }
+            public bool? Ssl { get; private set; }
+            public string UserName { get; private set; }
+
+            public SmtpSettings(MailMessageQueueContainer mc)
+            {
+                Server = mc?.SMTPServer;
+                Port = mc?.SMTPPort;
+                Ssl = mc?.SSL;
+                UserName = mc?.UserName;
+            }
+
+            /// <summary>
+            /// Fills the gaps from ConfigurationMail. The user name comes first, so that it is
+            /// known even when reading one of the other values throws.
+            /// </summary>
+            public void ApplyConfiguration()
+            {
+                if(string.IsNullOrEmpty(UserName)) UserName = ConfigurationMail.UserName;
+                Server = Server ?? ConfigurationMail.SMTPServer;
+                Port = Port ?? ConfigurationMail.SMTPPort;
+                Ssl = Ssl ?? ConfigurationMail.SMTPSSL;
+            }
+        }
 
         #endregion
 
@@ -258,9 +295,8 @@
         {
             var mc = messageQueueContainer as MailMessageQueueContainer;
             bool fatalExceptionOccurred = false;
-            string host;
-            int port;
-            bool ssl;
+            // Created outside the try, so the catch block can report the values known so far.
+            var settings = new SmtpSettings(mc);
 
             try
             {
@@ -268,9 +304,7 @@
                 {
                     // Null container values fall back to configuration, e.g. SMTPPort null uses
                     // ConfigurationMail.SMTPPort and SSL null uses ConfigurationMail.SMTPSSL.
-                    host = mc.SMTPServer ?? ConfigurationMail.SMTPServer;
-                    port = mc.SMTPPort ?? ConfigurationMail.SMTPPort;
-                    ssl = mc.SSL ?? ConfigurationMail.SMTPSSL;
+                    settings.ApplyConfiguration();
 
                     smtpClient.Timeout = ConfigurationMail.SMTPTimeout;
                     // The server certificate is accepted only when SslPolicyErrors is None.
@@ -298,13 +332,13 @@
                     {
                         EMailsManager.AddHistory(messageQueueContainer.Message, MessageStatus.Sending, E_NoValidRecipients);
                         Thread.Sleep(300);
-                        return new Status(false, new AuditEntry[] { GetExceptionEntry(mc, E_NoValidRecipients) });
+                        return new Status(false, new AuditEntry[] { GetExceptionEntry(mc, settings, E_NoValidRecipients) });
                     }
 
                     // SSL true maps to SecureSocketOptions.Auto, which lets MailKit choose SSL or
                     // STARTTLS; false gives a plain connection. XOAUTH2 is removed so that
                     // Authenticate with a NetworkCredential uses a password-based mechanism.
-                    smtpClient.Connect(host, port, ssl ? SecureSocketOptions.Auto : SecureSocketOptions.None);
+                    smtpClient.Connect(settings.Server, settings.Port.Value, settings.Ssl.Value ? SecureSocketOptions.Auto : SecureSocketOptions.None);
                     smtpClient.AuthenticationMechanisms.Remove("XOAUTH2");
 
                     // The container's user name and its SecureString password take precedence.
@@ -314,13 +348,13 @@
                     {
                         smtpClient.Authenticate(new NetworkCredential(mc.UserName, mc.Password.ConvertToUnsecureString()));
                     }
-                    else if(!string.IsNullOrEmpty(ConfigurationMail.UserName))
-                    {
-                        smtpClient.Authenticate(new NetworkCredential(ConfigurationMail.UserName, ConfigurationMail.Password));
+                    else if(!string.IsNullOrEmpty(settings.UserName))
+                    {
+                        smtpClient.Authenticate(new NetworkCredential(settings.UserName, ConfigurationMail.Password));
                     }
 
                     smtpClient.Send(mc.MailMessage);
-                    return new Status(true, new AuditEntry[] { GetSuccesEntry(mc) });
+                    return new Status(true, new AuditEntry[] { GetSuccesEntry(mc, settings) });
                 }
             }
             catch(Exception ex)
@@ -331,8 +365,8 @@
                 EMailsManager.AddHistory(messageQueueContainer.Message, MessageStatus.Sending, "Error sending mail: " + ex.Message + ".");
                 Thread.Sleep(300);
                 if(mc != null && !fatalExceptionOccurred)
-                    return new Status(false, new AuditEntry[] { GetExceptionEntry(mc, ex.ToString()) });
-                return new Status(true, new AuditEntry[] { GetSuccesEntry(mc) });
+                    return new Status(false, new AuditEntry[] { GetExceptionEntry(mc, settings, ex.ToString()) });
+                return new Status(true, new AuditEntry[] { GetSuccesEntry(mc, settings) });
             }
             finally
             {
@@ -351,18 +385,30 @@
         }
 
         /// <summary>
-        /// The audit user is the container user name, or the configured one. "SMTP Auth" reflects
-        /// only whether a configured user name exists. Server, port and SSL show the container
-        /// values, which are empty when defaults were used.
-        /// </summary>
-        private AuditEntry GetSuccesEntry(MailMessageQueueContainer mc)
+        /// Fills E_Msg or E_ErrorMsg. Server, port, SSL and "SMTP Auth" come from the settings of
+        /// the send attempt, so configuration defaults are shown too. A field stays empty only
+        /// when its value could not be determined.
+        /// </summary>
+        private string GetAuditText(string format, MailMessageQueueContainer mc, SmtpSettings settings)
+        {
+            return string.Format(format,
+                                 mc.MailMessage.From?.ToString() ?? string.Empty,
+                                 mc.MailMessage.To?.ToString() ?? string.Empty,
+                                 !string.IsNullOrEmpty(mc.MailMessage.HtmlBody), mc.Attachements,
+                                 settings.Server, settings.Port.ToString(),
+                                 (!string.IsNullOrEmpty(settings.UserName)).ToString(),
+                                 settings.Ssl.ToString());
+        }
+
+        /// <summary>
+        /// The audit user is the account used for the login: the container user name, or the
+        /// configured one when the container has none.
+        /// </summary>
+        private AuditEntry GetSuccesEntry(MailMessageQueueContainer mc, SmtpSettings settings)
         {
             return ApplicationContext.Current.AuditManager.Create(Singleton<EMailsManager>.Instance,
-                mc.UserName ?? ConfigurationMail.UserName, E_Name, string.Format(E_Msg, mc.MailMessage.From, mc.MailMessage.To,
-                                                     !string.IsNullOrEmpty(mc.MailMessage.HtmlBody), mc.Attachements,
-                                                     mc.SMTPServer, mc.SMTPPort.ToString(),
-                                                     (!string.IsNullOrEmpty(ConfigurationMail.UserName)).ToString(),
-                                                     mc.SSL.ToString()), AuditType.System, null, mc.Message.MailId.ToString()
+                settings.UserName, E_Name, GetAuditText(E_Msg, mc, settings),
+                AuditType.System, null, mc.Message.MailId.ToString()
                 );
         }
 
@@ -370,14 +416,11 @@
         /// Uses ContextUserName captured when the container was built. The exception text is
         /// appended after the format's trailing "The exception:" line.
         /// </summary>
-        private AuditEntry GetExceptionEntry(MailMessageQueueContainer mc, string exception)
+        private AuditEntry GetExceptionEntry(MailMessageQueueContainer mc, SmtpSettings settings, string exception)
         {
             return ApplicationContext.Current.AuditManager.Create(Singleton<EMailsManager>.Instance,
-                mc.ContextUserName, E_Error, string.Format(E_ErrorMsg, mc.MailMessage.From?.ToString() ?? string.Empty, mc.MailMessage.To?.ToString() ?? string.Empty,
-                                                     !string.IsNullOrEmpty(mc.MailMessage.HtmlBody), mc.Attachements,
-                                                     mc.SMTPServer, mc.SMTPPort.ToString(),
-                                                     (!string.IsNullOrEmpty(ConfigurationMail.UserName)).ToString(),
-                                                     mc.SSL.ToString()) + exception, AuditType.Exception, null, mc.Message.MailId.ToString()
+                mc.ContextUserName, E_Error, GetAuditText(E_ErrorMsg, mc, settings) + exception,
+                AuditType.Exception, null, mc.Message.MailId.ToString()
                 );
         }
 
